The photo-fit calculation (the scale that fits the photo into the canvas and the offset that centers it) is written out twice: once when painting and once when mapping the crop handles back to photo pixels. The two copies must always agree, or the crop corners land in the wrong place. The calculation should live in one place that both the painting and the crop mapping use, with no change in behaviour.

When the canvas paints, OnCanvasViewPaintSurface takes the smaller of the two ratios, canvas width over bitmap width and canvas height over bitmap height, as the scale. It then centers the scaled photo by halving the leftover width and height. CropButton_Clicked repeats the same three expressions, character for character apart from line wrapping, and then inverts them: it subtracts the offset from each corner and divides by the scale. The crop result is only correct while both copies match exactly. If someone later changes the fit in the paint handler, for example by adding padding or preventing upscaling, and forgets the button handler, the stored corners silently drift away from what the user saw. That coupling is the weakness. The crop handler's own comment even admits it depends on using "the same scale and offset as the paint handler".

I want one private helper that takes the canvas SKImageInfo and returns the scale and both offsets together. The file already uses a C# 8 using declaration, so returning a value tuple and deconstructing it with var (scale, x, y) fits the code as written. Both call sites keep their local names scale, x and y, so the rest of each method, including the rectangle built from them and the per-corner inversion, reads exactly as before. I considered returning the drawn SKRect and deriving the scale from its width. That would change the float arithmetic slightly, since the width would have to be divided back out, and it would make the inversion less direct. Returning the exact values both sites already use keeps every result bit-identical.

The helper reads origBitmap from the instance, as both existing copies do, and takes the canvas info as a parameter rather than reading the field. That keeps it obviously pure with respect to the canvas size passed in. The paint handler still assigns info = args.Info first, so the crop handler still reuses the size from the last paint. If Crop were pressed before any paint, info would be default and the arithmetic would misbehave just as it does now, because the behaviour is unchanged. I am not addressing that here. The comments on both sides need updating. The paint handler's "Find out the scaling factor" and "Now scale the bitmap and draw it centered" collapse into one line. The crop comment should say that it inverts the shared fit rather than recomputing it. The 2000x1000 example stays valid.

For a concrete check, take a 2000x1000 photo on a 1000x1000 canvas. Today both copies give scale 0.5, x 0 and y 250, so a handle at canvas (100,300) maps to photo pixel (200,100). With the helper, GetImageFit returns (0.5, 0, 250) to both callers and the same handle still maps to (200,100). For a 300x400 photo on a 1200x1200 canvas, the old code gives scale 3, x 150 and y 0, and the helper returns the same triple.

A test should pin down that the painted rectangle and the inverse mapping round-trip. A corner placed at a known photo pixel, scaled and offset by the helper, should come back to that pixel after the crop inversion, for both landscape and portrait photos.

@@ -83,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Scale that fits the photo inside the canvas without distortion, plus the offset that
+        /// centers the scaled photo. Painting applies this fit and cropping inverts it, so both
+        /// use the same numbers.
+        /// </summary>
+        (float scale, float x, float y) GetImageFit(SKImageInfo canvasInfo)
+        {
+            float scale = Math.Min((float)canvasInfo.Width / origBitmap.Width,
+                                   (float)canvasInfo.Height / origBitmap.Height);
+            float x = (canvasInfo.Width - scale * origBitmap.Width) / 2;
+            float y = (canvasInfo.Height - scale * origBitmap.Height) / 2;
+            return (scale, x, y);
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             info = args.Info;
@@ -91,13 +105,8 @@
 
             canvas.Clear();
 
-            // Find out the scaling factor
-            float scale = Math.Min((float)info.Width / origBitmap.Width,
-                                   (float)info.Height / origBitmap.Height);
-
-            // Now scale the bitmap and draw it centered
-            float x = (info.Width - scale * origBitmap.Width) / 2;
-            float y = (info.Height - scale * origBitmap.Height) / 2;
+            // Scale the bitmap to fit and draw it centered
+            var (scale, x, y) = GetImageFit(info);
             // Example: a 2000x1000 photo on a 1000x1000 canvas gives scale 0.5, x 0 and y 250, so
             // the image fills the rectangle from (0,250) to (1000,750).
             SKRect rect = new SKRect(x, y, x + scale * origBitmap.Width,
@@ -149,15 +158,11 @@
 
         async void CropButton_Clicked(object sender, EventArgs e)
         {
-            // Uses the same scale and offset as the paint handler, then undoes them, so it depends
-            // on info and corners recorded by a paint. With the 2000x1000 example, a handle at
-            // canvas (100,300) maps to photo pixel (200,100); fractions are truncated by the int
+            // Undoes the fit that the paint handler applied, taken from the same GetImageFit, so it
+            // depends on info and corners recorded by a paint. With the 2000x1000 example, a handle
+            // at canvas (100,300) maps to photo pixel (200,100); fractions are truncated by the int
             // cast.
-            float scale = Math.Min((float)info.Width / origBitmap.Width,
-                        (float)info.Height / origBitmap.Height);
-
-            float x = (info.Width - scale * origBitmap.Width) / 2;
-            float y = (info.Height - scale * origBitmap.Height) / 2;
+            var (scale, x, y) = GetImageFit(info);
             image.Corners = new List<BrarafenContractsPortalModelCorner>();
             foreach (var corner in corners)
             {
